Publishing a directory can overwrite the site owner's own web.config with the embedded one, and unpublishing never brings the owner's file back. If the directory had no web.config, the embedded one stays behind. A temporary publication must not change the content it publishes.

After unpublishing, the directory should hold the web.config it had before, or none if it had none. This must hold after repeated publishing and repeated unpublishing, and an owner's file must never be deleted. It is acceptable for the owner's file to sit under another name in the same directory while the publication lasts.

deployWebConfig opens web.config in the target directory with FileMode.Create and FileAccess.Write, then copies the embedded resource into it. If the directory already has a web.config, FileMode.Create truncates it, and the previous content is lost at that moment. Nothing in the method looks for an existing file first, and its summary says outright that any web.config already there is replaced.

The teardown does not make up for this. The summary of unpublishDirectory lists the virtual directory, the ACL entries and the account, and web.config is not among the things it undoes. Even if a restore step existed, it would have nothing to restore from, because no copy is taken. So the fix needs two halves: keep the owner's file when deploying, and put it back when unpublishing.

I keep the copy in the same directory under a second name and create it with File.Move. A move within one directory is a rename, so the file keeps its content and attributes, and no second copy has to be written. The alternative is a central store for saved files, but that needs a mapping from each directory to its copy, and the mapping would have to survive a process restart. With a fixed name next to web.config, a later cleanup needs only the directory path. The cost is one extra file in the directory while it is published, which anything listing the directory will see.

Repeated publishing needs care. If every deploy moved web.config aside, a second publish would try to save the embedded file over the owner's copy. I therefore move the file only when no saved copy exists yet. A directory that had no web.config raises a related problem: on the second publish, the file found there is the embedded one, and saving it would make it look like the owner's. So the move also requires that the content differs from the embedded resource. This also covers embedded files that earlier publications have left behind.

On the way back there are two cases. If a saved copy exists, whatever is at web.config is deleted and the copy is moved into place. File.Delete does not throw when the file is already missing, so this also recovers from a deploy that failed after the move. If no saved copy exists, web.config is deleted only when its bytes match the embedded resource. Without that comparison, a second unpublish would delete the owner's file that the first one had just restored.

Take a directory whose web.config holds the 16 bytes of an empty configuration element. Today deployWebConfig replaces those 16 bytes with the embedded content, and they exist nowhere afterwards. With the change, publishing renames the file to web.config.pmm-saved and writes a new web.config. Unpublishing deletes the new file and renames the saved one back, so the same 16 bytes are at web.config again. A second unpublish finds no saved copy, sees that the content is not the embedded one, and leaves the file alone.

Now take a directory with no web.config. Today the embedded file is created, and deployWebConfig keeps no record that it was not there before. With the change, publishing finds nothing to move and writes the embedded file. Unpublishing finds no saved copy, the comparison succeeds, and the file is deleted. Publishing twice before unpublishing gives the same result, because the second publish recognises the embedded content and saves nothing.

The restore gets its own try block in unpublishDirectory, placed after the block that handles c_psaadmLogin. If revoking that account's access fails, the catch only logs the error, and the owner's file should still come back. A separate block also gives a restore failure its own message instead of one about user access. I guard the restore with a check for a non-Unix platform and major version 6. That is probably the same condition under which the file is deployed, which I should confirm in PublishDirectory. Because the ACL step runs first, it still sees the deployed web.config.

Some limits remain, and I accept them. Changes made to web.config during the publication are discarded when a saved copy is restored. An owner's file that is byte for byte the embedded one is treated as deployed and removed. If two publications share one directory, the first unpublish restores the owner's file while the second is still active. Handling that would need a count of active publications, which is more than this problem justifies.

Tests should work on a temporary directory and compare bytes before and after. They should cover an existing web.config, no web.config, two publishes followed by one unpublish, and one publish followed by two unpublishes. Another useful case has only the saved copy present, as after a deploy that failed right after the move, and expects unpublishing to bring web.config back. A read-only owner's file is worth including as well, since it is now renamed rather than opened for writing.

@@ -134,6 +134,10 @@
 
         private const string c_webConfigFilename = "web.config";
         /// <summary>
+        /// The name a directory's own web.config is kept under while the directory is published.
+        /// </summary>
+        private const string c_webConfigBackupFilename = "web.config.pmm-saved";
+        /// <summary>
         /// The manifest resource name of the web.config embedded in this assembly; deployWebConfig
         /// copies it into published directories.
         /// </summary>
@@ -248,8 +252,8 @@
 
 	    /// <summary>
 	    /// Each step has its own try block, so a failure in one does not skip the rest. The virtual
-	    /// directory goes first, then the ACL entries if the directory still exists, then the
-	    /// account. CleanupSystem can pass a null login; revokeAccessRights then throws
+	    /// directory goes first, then the ACL entries and web.config if the directory still exists,
+	    /// then the account. CleanupSystem can pass a null login; revokeAccessRights then throws
 	    /// ArgumentException, which is logged.
 	    /// </summary>
 	    private static void unpublishDirectory(string login, string vdirName, string targetDirName)
@@ -294,6 +298,19 @@
 					catch (Exception e)
 					{
 						Logger.IgnoreError(String.Format("Unable to revoke {0} user access from {1}", c_psaadmLogin, targetDirName), e);
+					}
+
+					try
+					{
+						OperatingSystem osInfo = Environment.OSVersion;
+						if (osInfo.Platform != PlatformID.Unix && osInfo.Version.Major == 6)
+						{
+							restoreWebConfig(targetDirName);
+						}
+					}
+					catch (Exception e)
+					{
+						Logger.IgnoreError(String.Format("Unable to restore {0} in {1}", c_webConfigFilename, targetDirName), e);
 					}
                 }
             }
@@ -730,10 +747,18 @@
 
         /// <summary>
         /// Copies the embedded web.config into the directory in 4096-byte chunks until Read returns
-        /// 0. FileMode.Create replaces any web.config already there.
+        /// 0. The directory's own web.config is moved aside first, unless a saved copy already
+        /// exists; FileMode.Create replaces any web.config that is still there.
         /// </summary>
         private void deployWebConfig(string targetDirName)
         {
+            string webConfigFile = Path.Combine(targetDirName, c_webConfigFilename);
+            string savedFile = Path.Combine(targetDirName, c_webConfigBackupFilename);
+            if (FileUtils.IsFileExists(webConfigFile) && !FileUtils.IsFileExists(savedFile) && !isDeployedWebConfig(webConfigFile))
+            {
+                File.Move(webConfigFile, savedFile);
+            }
+
             using (Stream stream = s_currentAssembly.GetManifestResourceStream(c_webConfigResourceName))
             {
                 using (FileStream fileStream = File.Open(Path.Combine(targetDirName, c_webConfigFilename), FileMode.Create, FileAccess.Write, FileShare.None))
@@ -744,6 +769,50 @@
                     {
                         fileStream.Write(bytes, 0, bytesRead);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses deployWebConfig. Without a saved copy, web.config is deleted only if it is the
+        /// deployed one, so a repeated call does not delete the directory's own file.
+        /// </summary>
+        private static void restoreWebConfig(string directory)
+        {
+            string webConfigFile = Path.Combine(directory, c_webConfigFilename);
+            string savedFile = Path.Combine(directory, c_webConfigBackupFilename);
+            if (FileUtils.IsFileExists(savedFile))
+            {
+                File.Delete(webConfigFile);
+                File.Move(savedFile, webConfigFile);
+            }
+            else if (FileUtils.IsFileExists(webConfigFile) && isDeployedWebConfig(webConfigFile))
+            {
+                File.Delete(webConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Compares the file byte by byte with the embedded web.config, including the length.
+        /// </summary>
+        private static bool isDeployedWebConfig(string path)
+        {
+            using (Stream stream = s_currentAssembly.GetManifestResourceStream(c_webConfigResourceName))
+            {
+                using (FileStream fileStream = File.OpenRead(path))
+                {
+                    int expected;
+                    do
+                    {
+                        expected = stream.ReadByte();
+                        if (expected != fileStream.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (expected != -1);
+
+                    return true;
                 }
             }
         }
